A range row that is open on one side shows a dash for the missing end, so a plain lower limit reads like "5...- m", and a range with no limits at all still shows "-...- m". That is hard to read as a limit. Let a row opt in to showing one-sided ranges as "≥ 5 m" or "≤ 5 m" and a range without limits as blank. Rows that do not opt in must look exactly as now.

The range row builds its detail from two strings, one per end. Each end that Core.IsValid accepts goes through Text.FloatToStr, and each end it rejects becomes "-". The two are then always joined by TextVal, with the unit appended when there is one. Nothing in that formatting distinguishes a range with two ends from one with a single end or none, so the separator and the dash appear even when the value is really just a limit.

Such values are a normal state. The entry page, for instance, assigns double.NaN to both RangeStart and RangeEnd on its data object, and Core.IsValid probably rejects NaN, though that helper should be checked. Take a rejected end, unit "m", separator "..." and a start that formats as "5". Today the detail is "5...- m". With the option on it becomes "≥ 5 m", and the mirrored case goes from "-...5 m" to "≤ 5 m". With both ends rejected, "-...- m" turns into an empty string, without a stray unit.

Changing TextVal per row does not solve this, because the separator stands between the ends whatever their state, and the dash remains. Changing the format for every range row would alter what existing screens display, and some may rely on the dash. I therefore want a boolean, OpenRangeAsLimit, that is false unless a caller sets it. It belongs next to Range and SelectedIndex on the common row type, where the other value properties already live, so code holding a row through that type can set it without a cast. Its setter calls UpdateDetail like its neighbours, so switching it on after the ends are assigned still refreshes the text.

In the formatter I keep the existing joined string as the starting point and replace it only when the option is on and at least one end is invalid. A range with two valid ends therefore reads the same with or without the option. The unit is still appended in one place, so the limit forms and the joined form treat it identically. The empty case has to leave before that step, otherwise a lone " m" would remain. I write the two signs as escapes so the result does not depend on how the source file is encoded. The comment above the formatter promises a dash for any invalid end, so it needs to mention the exception.

Tests should pin all four combinations of valid and invalid ends with the option off, matching today's strings, and again with it on. One case without a unit and one that sets the option last are worth having too. Assigning RangeStart and RangeEnd separately formats after each, so a row may pass briefly through a limit form; assigning Range formats once and avoids that.

@@ -199,6 +199,18 @@
             set { floatval1 = value.Item1; floatval2 = value.Item2; UpdateDetail(); }
         }
 
+        private bool openrangeaslimit;
+        /// <summary>
+        /// Only range rows use this. When set, a range with a single valid end is shown as a lower
+        /// or upper limit, and a range without any valid end as an empty detail. Off by default, so
+        /// a missing end is shown as "-".
+        /// </summary>
+        public bool OpenRangeAsLimit
+        {
+            get { return openrangeaslimit; }
+            set { openrangeaslimit = value; UpdateDetail(); }
+        }
+
         private int selectedindex;
         /// <summary>
         /// -1 means nothing is selected, which the picker row shows as an empty detail.
@@ -381,10 +393,25 @@
         {
             // An end that fails Core.IsValid shows as "-", and TextVal (default "...") is the
             // separator. For example, with a valid start s1, an invalid end and Unit "m", the
-            // detail is s1 + "...- m".
-            String s1 = (Core.IsValid(RangeStart)) ? Text.FloatToStr(RangeStart, IntVal, "") : "-";
-            String s2 = (Core.IsValid(RangeEnd)) ? Text.FloatToStr(RangeEnd, IntVal, "") : "-";
-            Detail = (Unit == "") ? s1 + TextVal + s2 : s1 + TextVal + s2 + " " + Unit;
+            // detail is s1 + "...- m". With OpenRangeAsLimit the same range gives a
+            // greater-or-equal sign, s1 and the unit instead, and no valid end gives "".
+            bool hasStart = Core.IsValid(RangeStart);
+            bool hasEnd = Core.IsValid(RangeEnd);
+            String s1 = hasStart ? Text.FloatToStr(RangeStart, IntVal, "") : "-";
+            String s2 = hasEnd ? Text.FloatToStr(RangeEnd, IntVal, "") : "-";
+            String tmp = s1 + TextVal + s2;
+
+            if (OpenRangeAsLimit && !(hasStart && hasEnd))
+            {
+                if (!hasStart && !hasEnd)
+                {
+                    Detail = "";
+                    return;
+                }
+                tmp = hasStart ? "\u2265 " + s1 : "\u2264 " + s2;
+            }
+
+            Detail = (Unit == "") ? tmp : tmp + " " + Unit;
         }
     }
 
